Excess kurtosis for weighted data is wrong when the weights add up to 3 or less, which includes the common case of weights normalized to 1. At a total of 1 or below the result is divided by the number of points instead of the weight. Between 1 and 3 the sample formula gives meaningless values, and at exactly 2 or 3 the answer is a flat 0. Such data should get its true population excess kurtosis, unaffected by how the weights are scaled within that range. A non-positive weight total should give 0. Totals above 3 must keep their present results.

The final step of `Result` picks a formula from `divisor`, which for weighted data is the total weight. A total of exactly 2 or 3 returns 0, a total of 1 or less takes a population form, and everything else falls into the sample formula. That split suits an integer count, where 2 and 3 are the only awkward values above 1. A weight total is a real number, so it can land anywhere between those points.

The population branch has a plain normalization error. `_accumulation` holds fourth powers already multiplied by their weights, so turning it into an average means dividing by the total weight. The branch divides by `count` instead. With weights that sum to 1 the accumulated value is already the average, and the extra division shrinks it by a factor equal to the number of points.

Take the values 1 to 5, each with weight 0.2. The mean is 3, the weighted fourth powers sum to 6.8 and the weighted squares sum to 2. If the standard deviation is the population one, the present line computes 6.8 / 4 / 5 - 3, which is about -2.66. Excess kurtosis can never be below -2, so that number cannot describe any data. The correct value is 6.8 / 4 - 3, or -1.3.

The range between 1 and 3 fails differently. Give the same five values weight 0.5 each, so the total is 2.5. The multiplier becomes 3.5 * 2.5 / (1.5 * 0.5 * -0.5), about -23.3, and the correction factor becomes 6.75 / -0.25, which is -27. A negative multiplier means heavier tails push the result down. With a squared deviation of 10/3, the sample convention, the present result is about -8.7. The same data should again give -1.3, since only the weight scale differs.

The exact checks for 2 and 3 avoid a division by zero but hide the real answer. The values 1 to 4 with weight 0.5 total exactly 2 and return 0 today, although their population excess kurtosis is -1.36. So I want one boundary: above 3 the sample formula applies, and at 3 or below the population form does. The equality checks then have nothing left to protect.

Swapping `count` for `divisor` in the old branch and raising its limit to 3 would be the smallest fix, but it leans on `StandardDeviation` being the population deviation for small totals. It may well divide by the total minus one, which is infinite at 1 and undefined below it; that still has to be checked. I would rather not depend on it. Accumulating the weighted squared deviations alongside the fourth powers gives both moments from the same mean and weights, and the ratio needs only those two sums and the total.

That ratio is total weight times the fourth-power sum, over the square of the squares sum, minus 3. Multiplying every weight by a constant cancels out, which is exactly the property wanted for totals up to 3. I compute it as two quotients so the squares sum is never itself squared, which is kinder to very small or very large values. The new sum has to be cleared in `Reset` together with `_accumulation`, otherwise a reused instance would carry old spread into the next data set.

Some degenerate inputs need a decision. A total of zero or less gives nothing to normalize by, so it returns 0; a negative total produces some number today, and that is a deliberate change. The existing zero check on `stdDev` stays in front, so data with no spread still returns 0. The helper also returns 0 when its own squares sum is zero, because that sum is computed separately and should not be able to cause a division by zero.

Above 3 the arithmetic is the same expressions in the same order, only less deeply nested, and the fourth-power accumulation keeps its `System.Math.Pow` call so not even rounding moves there. Five points of weight 1 still go through the 1.25 multiplier and the correction of 8. Unweighted data uses the point count as its divisor, and small counts are probably all turned away by the earlier count check, so only the weighted overload needs the new sum. The sample formula still grows steep just above 3; that is its nature and I leave it alone. The constructor does not change, so `DatumOpFactory` keeps creating the operation as it does now.

Tests should feed 1 to 5 with weights 0.2 and 0.5 and expect -1.3 both times, within a tolerance, and 1 to 4 at weight 0.5 expecting -1.36. An uneven set of weights, scaled to totals of 1 and 2.5, should give matching results. One case above 3 should pin today's sample value, and one should process data, reset, process a different set and compare with a fresh instance. All of them need the mean to be final before values arrive, as the header comment already requires.

@@ -3,7 +3,9 @@
  * scaling that sum by StandardDeviation in Result. Each DoProcess uses the mean that is current
  * when the value arrives, so the sum equals the fourth central moment only if the mean is already
  * final; SupportsRollingCalc returns false. Unweighted data uses Count as the divisor, and
- * weighted data uses WeightsSum.
+ * weighted data uses WeightsSum. A weight total of 3 or less has no sample estimate, so Result then
+ * gives the population form, built from the weighted second and fourth power sums without
+ * StandardDeviation.
  */
 using Dranoro.Supervisor.Core.Data;
 using System;
@@ -17,6 +19,9 @@
         private readonly DatumOpType _divisorOpType;
 
         private double _accumulation;
+
+        // Weighted sum of squared deviations, used by the population form for small weight totals.
+        private double _weightedSquares;
 
         public KurtosisOp(DatumType type) : base(type)
         {
@@ -69,10 +74,8 @@
 
                 double divisor = CurrentResults.Get(_divisorOpType, Type);
 
-                // A divisor of 2 or 3 would make (n - 2) or (n - 3) zero in the sample formula.
-                // This matters for weighted data, where the divisor is a weight total rather than
-                // the count checked above.
-                if (divisor == 2 || divisor == 3)
+                // A weight total of zero or less leaves nothing to normalize by.
+                if (divisor <= 0)
                 {
                     return 0;
                 }
@@ -86,33 +89,32 @@
                     return 0;
                 }
 
-                if (divisor <= 1)
+                // The sample formula only makes sense for n above 3: it divides by zero at 1, 2 and
+                // 3, and its factors change sign between them. A weight total can be any of these.
+                if (divisor <= 3)
                 {
-                    // With a weight total at or below 1, the population form is used: the fourth
-                    // moment over stdDev^4, divided by the point count, minus 3.
-                    return _accumulation/System.Math.Pow(stdDev, 4)/count - 3;
+                    return GetPopulationExcess(divisor);
                 }
-                else
-                {
-                    // sample excess kurtosis
-                    double n = divisor;
 
-                    // For n = 5 the multiplier is 6 * 5 / (4 * 3 * 2) = 1.25 and the correction is
-                    // 3 * 16 / (3 * 2) = 8, so the result is 1.25 * sum - 8.
-                    double multiplier = (n + 1) * n / ((n - 1) * (n - 2) * (n - 3));
+                // sample excess kurtosis
+                double n = divisor;
 
-                    double sum = _accumulation / System.Math.Pow(stdDev, 4);
+                // For n = 5 the multiplier is 6 * 5 / (4 * 3 * 2) = 1.25 and the correction is
+                // 3 * 16 / (3 * 2) = 8, so the result is 1.25 * sum - 8.
+                double multiplier = (n + 1) * n / ((n - 1) * (n - 2) * (n - 3));
 
-                    double correctionFactor = (3 * System.Math.Pow(n - 1, 2)) / ((n - 2) * (n - 3));
+                double sum = _accumulation / System.Math.Pow(stdDev, 4);
 
-                    return multiplier * sum - correctionFactor;
-                }
+                double correctionFactor = (3 * System.Math.Pow(n - 1, 2)) / ((n - 2) * (n - 3));
+
+                return multiplier * sum - correctionFactor;
             }
         }
 
         public override void Reset()
         {
             _accumulation = 0;
+            _weightedSquares = 0;
         }
 
         protected override void DoProcess(double value)
@@ -126,6 +128,19 @@
             double mean = CurrentResults.Get(DatumOpType.PopulationMean, Type);
             // Each point's contribution is scaled by its weight.
             _accumulation += System.Math.Pow(value - mean, 4) * weight;
+            _weightedSquares += System.Math.Pow(value - mean, 2) * weight;
+        }
+
+        // Population excess kurtosis: the fourth moment over the squared second moment, minus 3.
+        // Scaling every weight by the same factor does not change it.
+        private double GetPopulationExcess(double totalWeight)
+        {
+            if (_weightedSquares == 0)
+            {
+                return 0;
+            }
+
+            return (_accumulation / _weightedSquares) * (totalWeight / _weightedSquares) - 3;
         }
     }
 }
